The score submission body and the score query body each spell out the player's identity separately, so a change to how a player is identified has to be made twice and can drift apart. The submission body also asks for the win amount once per period although all three values are meant to be equal. The login callback buries its main path inside a branch, with the failure handling far from the condition that decides it. Please remove the repetition and make the callback easier to follow, with login outcomes and the contents of both bodies unchanged.

InserScore and QueryScore both construct a Highscore, and both fill username from FBScript.ProfileName and id from the logged-in user of the Azure client. InserScore merely adds dailyScore, wealyScore and allTimeScore. The identity is therefore one rule written in two places. If one copy changes and the other does not, a player submits scores under one id and queries under another, and nothing in the code would point at the mismatch.

The relation between the two bodies is simple: a submission is a query body plus three scores. So I let InserScore call QueryScore and set the scores on what it gets back. A separate private helper for the identity would also work, but it would return exactly what QueryScore already returns, so it would only add a name. QueryScore stays public and static with the same result, and I extend its summary to say that InserScore builds on it. Since I am in its body, I also drop the class name in front of Instance, which is redundant inside the class itself.

The three scores come from three calls to StatisticsManager.GetWinAmount, and the comment above them says they receive the same amount. I read it once into a local and assign that local three times, so the equality follows from the code. This is the one difference in how other code is used: the method runs once per submission body and not three times. From its name it is probably a plain read, which should be confirmed, but then the result is identical. I use var for the local because the return type is declared elsewhere and the three assignments convert from it just as they do now.

Order matters a little here. Today the win amount is evaluated before the name and the id, and the id lookup goes through User.user, which would probably throw if no login has completed. I keep the read of the win amount ahead of the QueryScore call, so the sequence stays statistics, then name, then id, and a call made too early fails at the same lookup as before. QueryScore creates a new Highscore on every call, so writing scores into the result cannot leak into a body that some other component is holding.

As an example, take a win amount of 250, a profile name of "Ann" and a user id of "u1". The present InserScore gives 250 in all three score members, with username "Ann" and id "u1". The new one first holds 250 in winAmount, receives a body with "Ann" and "u1", and then sets the three scores to 250, so the outcome is the same. QueryScore for the same player still gives just "Ann" and "u1", with no score assigned.

In OnLoginCompleted the whole success path sits inside the if, and the failure handling comes after it in the else, well away from the test. I turn the condition round and return early on failure. The negation has to be exact: success is no error flag and status 200, so failure is the error flag or a status other than 200. A response with IsError false and status 401 goes to the else today and into the early return afterwards. One with IsError true and status 200 also fails both ways, and only IsError false with 200 carries on.

Inside each path I keep the statements in their order. The user is still stored on the client before AzureLoginCompletted fires, and that event still comes before the four components receive the client. The failure path still logs, raises AzureLoginFailed and shows the same alert. Splitting the component startup into its own method is tempting, but four calls with one caller read well enough in place once the nesting is gone.

The header comment says both static methods read the logged-in user, so I reword it to reflect that InserScore now does so through QueryScore; the dependency on a completed login is the same. A test should pin the identity of both bodies to each other, the three equal scores, and the login combinations above, including that a failed response never sets the client's user. The components that call InserScore and QueryScore need no change, because names, signatures and results stay as they are.

@@ -3,8 +3,8 @@
  * Facebook information becomes available. On a successful login it hands the client to the rank,
  * reward, prize-stat and score components. Start also starts the achievements and highscores
  * tables straight away, before any login has happened. A failed login raises AzureLoginFailed and
- * shows a warning alert. The static InserScore and QueryScore read the client's logged-in user, so
- * they depend on OnLoginCompleted having set it first.
+ * shows a warning alert. The static QueryScore reads the client's logged-in user and InserScore
+ * builds on its result, so both depend on OnLoginCompleted having set it first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,47 +64,46 @@
 		
 	private void OnLoginCompleted(IRestResponse<MobileServiceUser> response)
 	{
-		// Success needs both no error flag and status 200; anything else goes to the failure
-		// branch.
-		if (response.IsError == false && ((int)response.StatusCode == 200))
-		{
-			MobileServiceUser user = response.Data as MobileServiceUser;
-			_client.User = user;
-			// The event fires before the helper components receive the client.
-			EventManager.TriggerEvent (EventsInGame.AzureLoginCompletted);
-			mQueryPlayerPositionPeriodicly.intializaQueryPlayerPositionPeriodicly(_client);
-			mQueryPlayerRewards.intializaPlayerRewards (_client);
-			mGerLeadearboardPrizesAndPlayerStats.startGetStartupServerData (_client);
-			mUpdatePlayerScore.startUpdatePlayerScore(_client);
-		}
-		else
+		// Success needs both no error flag and status 200; anything else ends here as a
+		// failed login.
+		if (response.IsError || ((int)response.StatusCode != 200))
 		{
 			Debug.LogWarning("Authorization Error: "+response.StatusCode);
 			EventManager.TriggerEvent (EventsInGame.AzureLoginFailed);
 			ModalAlert.Instance.ShowModalMessage ("Login to leaderboard server failed!\nTry again later!", "Warning");
+			return;
 		}
+
+		MobileServiceUser user = response.Data as MobileServiceUser;
+		_client.User = user;
+		// The event fires before the helper components receive the client.
+		EventManager.TriggerEvent (EventsInGame.AzureLoginCompletted);
+		mQueryPlayerPositionPeriodicly.intializaQueryPlayerPositionPeriodicly(_client);
+		mQueryPlayerRewards.intializaPlayerRewards (_client);
+		mGerLeadearboardPrizesAndPlayerStats.startGetStartupServerData (_client);
+		mUpdatePlayerScore.startUpdatePlayerScore(_client);
 	}
 	public static Highscore InserScore(){
 
 
 
 		// All three period scores receive the same current win amount from StatisticsManager.
-		return new Highscore {
-			dailyScore = StatisticsManager.GetWinAmount(),
-			wealyScore = StatisticsManager.GetWinAmount(),
-			allTimeScore = StatisticsManager.GetWinAmount(),
-			username = FBScript.ProfileName,
-			id = ServerSesionManager.Instance.getMobileServiceClient().User.user.userId
-		};
+		var winAmount = StatisticsManager.GetWinAmount();
+		Highscore score = QueryScore ();
+		score.dailyScore = winAmount;
+		score.wealyScore = winAmount;
+		score.allTimeScore = winAmount;
+		return score;
 	}
 
 	/// <summary>
 	/// This body carries only the player's identity and no scores, for query requests.
+	/// InserScore starts from it and adds the scores.
 	/// </summary>
 	public static Highscore QueryScore (){
 		return new Highscore {
 			username = FBScript.ProfileName,
-			id = ServerSesionManager.Instance.getMobileServiceClient().User.user.userId
+			id = Instance.getMobileServiceClient().User.user.userId
 		};
 	}
 }
